In the parts list search box, Enter starts a search, but no key takes it back. Pressing Escape there does nothing of its own, and even after the text is deleted by hand, the grid stays narrowed until Enter is pressed again. Escape should empty the box and lift the grid's search in one step. While the suggestion list is open, Escape should still belong to that list. When there is nothing to take back, the key should pass through unhandled, so a surrounding dialog can still use it. The German tooltip about Enter should mention Escape too.

SearchAutoCompleteBox_PreviewKeyDown currently reacts to one key only, which WPF exposes as both Key.Enter and Key.Return. For that key it marks the event handled, closes the dropdown and calls UpdateSearchFilter. Every other key falls through, so Escape has no meaning of its own for the search. The operation a user would expect from Escape already exists as ResetFilter, which sets SearchText to string.Empty and executes SearchByText with an empty string.

The gap matters because the search is not live. The box and the grid only meet when a search is sent, so they can disagree. If someone searches and then deletes the text, the box looks empty while the grid still applies the earlier terms. The way back from the keyboard is to press Enter on the empty box, which is not obvious, and the tooltip only speaks of starting the search.

The natural place for the new key is the preview handler, next to Enter. It runs in the tunnelling phase, before the autocomplete box sees the key, so I can decide there whether Escape belongs to the search or to the box. A bubbling KeyDown handler would come too late if the box consumes Escape itself, which it probably does at least while its suggestions are showing.

That leads to the first condition: the dropdown must be closed. With suggestions open, a user pressing Escape wants to dismiss the list, not lose the typed text and the search. So when IsDropDownOpen is true, I leave e.Handled alone and let the box deal with the key. A further press, once the list is closed, resets the search. This differs from Enter, which closes the dropdown itself because a search should start regardless of any suggestion.

The second condition is that there must be something to reset. If Escape were always swallowed, a dialog hosting this control could no longer be cancelled from the search box, even when the box is empty and the grid is unfiltered. Checking SearchText alone is not enough, though, because the box may be empty while a search is still in force. I therefore need to know what was last sent to the grid, and nothing in the search methods records that today.

I considered reading the state back from the grid, but I would have to rely on how it represents a text search internally. A boolean field, _isSearchApplied, is simpler. To keep it honest, both UpdateSearchFilter and ResetFilter should send their text through one small method, ApplySearchText, which executes the command and then sets the field from the length of the text. With two separate Execute calls, each followed by its own assignment, a later change could easily update one and forget the other. The text passed to SearchByText stays exactly as it is now in both methods, and both keep their WaitCursor.

Take the box containing abc, and assume StringUtils.GetSubStrings returns that as a single term. Enter sends "+abc" to the grid. Pressing Escape with the dropdown closed under the present lines leaves e.Handled false, the text abc in the box and "+abc" applied. With the new lines, _isSearchApplied is true after Enter, so Escape is handled, SearchText becomes empty, the grid receives an empty string and the field goes back to false.

Now suppose the user searches for abc, deletes the text by hand and presses Escape without pressing Enter. Today the grid keeps "+abc". With the new lines the box is empty but _isSearchApplied is still true, so the search is lifted. A second Escape finds neither text nor an applied search and stays unhandled. Text that was typed but never searched also counts as something to reset, so Escape empties the box in that case as well. Sending an empty string to a grid without a search is harmless, because Enter on an empty box already does the same.

The tooltip in UpdateSearchPanelToolTip needs the extra hint, otherwise the key would stay hidden. It is still set only when no tooltip exists, so a tooltip supplied elsewhere continues to win. The summary at the top of the file and the comment on the preview handler also describe Enter alone, so both should mention Escape. Column filters are not part of this: ResetFilter touches only the search text and the grid's text search, and I want Escape to undo precisely what Enter does.

A UI test should pin down four cases: Escape after a search clears both the box and the grid, Escape after deleting the text by hand still lifts the search, Escape with the dropdown open leaves the text and the search alone, and Escape with nothing to reset leaves the event unhandled. It should also confirm that Enter still sends the same plus-prefixed terms. How the autocomplete box itself reacts to Escape once the key reaches it still has to be checked by hand.

@@ -5,8 +5,8 @@
  * the grid, and the show-all flag expands or collapses every group. After each filter pass, the
  * member names of the active column filters are collected, and the four brush properties are
  * raised again so that column headers show which filters are on. Searching runs only when Enter is
- * pressed, not on every keystroke. The grid's selection is published through a dependency
- * property.
+ * pressed, not on every keystroke. Escape in the search box takes the search back, unless the
+ * suggestion dropdown is open. The grid's selection is published through a dependency property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,6 +60,12 @@
 
         private readonly SolidColorBrush _inactiveFilterBrush = new SolidColorBrush(Office2016Palette.Palette.AccentColor);
 
+        /// <summary>
+        /// True while the text last sent to the grid's search was not empty. The search box alone
+        /// cannot tell, because its text may have been changed since Enter was pressed.
+        /// </summary>
+        private bool _isSearchApplied;
+
         public ProjektStücklisteControl()
         {
             InitializeComponent();
@@ -243,7 +249,7 @@
             var searchPanel = this.ChildrenOfType<GridViewSearchPanel>().FirstOrDefault();
             if (searchPanel is not null && searchPanel.ToolTip is null)
             {
-                searchPanel.ToolTip = "Bitte zum Start der Suche die Eingabetaste drücken";
+                searchPanel.ToolTip = "Bitte zum Start der Suche die Eingabetaste drücken, zum Zurücksetzen die Escape-Taste";
             }
         }
 
@@ -275,7 +281,7 @@
             {
                 var subStrings        = StringUtils.GetSubStrings(SearchAutoCompleteBox.SearchText);
                 var subStringsWithLeadingPlus = subStrings.Any() ? "+" + string.Join(" +", subStrings) : "";
-                RadGridViewCommands.SearchByText.Execute(subStringsWithLeadingPlus, ProjektStücklisteGridView);
+                ApplySearchText(subStringsWithLeadingPlus);
             }
         }
 
@@ -287,13 +293,32 @@
             using (new WaitCursor())
             {
                 SearchAutoCompleteBox.SearchText = string.Empty;
-                RadGridViewCommands.SearchByText.Execute(string.Empty, ProjektStücklisteGridView);
-            }
-        }
-
-        /// <summary>
-        /// Runs in the tunnelling phase, so Enter is caught before the autocomplete box handles it.
-        /// The dropdown is closed so that a suggestion is not picked at the same time.
+                ApplySearchText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to the grid's search and remembers whether a search is now in force. An
+        /// empty string clears the grid's text search.
+        /// </summary>
+        private void ApplySearchText(string searchText)
+        {
+            RadGridViewCommands.SearchByText.Execute(searchText, ProjektStücklisteGridView);
+            _isSearchApplied = searchText.Length > 0;
+        }
+
+        /// <summary>
+        /// There is something to reset if the box holds text, searched for or not, or if the grid
+        /// still applies an earlier search although the box has been emptied by hand.
+        /// </summary>
+        private bool CanResetSearch => _isSearchApplied || !string.IsNullOrEmpty(SearchAutoCompleteBox.SearchText);
+
+        /// <summary>
+        /// Runs in the tunnelling phase, so both keys are caught before the autocomplete box handles
+        /// them. On Enter the dropdown is closed so that a suggestion is not picked at the same time.
+        /// Escape resets the search. It is left unhandled while the dropdown is open, so that the
+        /// box can react to it, and when there is nothing to reset, so that a surrounding dialog
+        /// can.
         /// </summary>
         private void SearchAutoCompleteBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -303,6 +328,11 @@
                 SearchAutoCompleteBox.IsDropDownOpen = false;
                 UpdateSearchFilter();
             }
+            else if (e.Key == Key.Escape && !SearchAutoCompleteBox.IsDropDownOpen && CanResetSearch)
+            {
+                e.Handled = true;
+                ResetFilter();
+            }
         }
 
         /// <summary>
